The business data log clean-up rule form checks almost nothing before it saves. It accepts a retention of 0 or fewer months and a clean day of 0 or less. It lets backup be switched on with neither the web server nor the file server chosen. It rejects a path only for its shape, and only one complaint is shown at a time. The storage options stay editable even when backup is switched off. A saved rule that lacks a key loads as 0 instead of the usual default. The form should load sensible defaults, enable only the options that apply, and refuse an incomplete rule with every problem listed at once.

Today the plug-in loads one JSON user parameter into a `DataLogClearRuleSet`, shows it on the form, and writes it back on OK. The only check before saving is `Validate`. When `setting.BackToWebServer` is true, it matches `setting.ServerPath` against `pathRegex`. If the match fails it shows one error and stops. Nothing else is looked at. `RemainLogMonths` and `LogCleanDay` are read with `Convert.ToInt32` and saved as they are. A rule with backup enabled but no storage target chosen is saved without comment.

The defaults have a similar gap. `OnInitialize` sets `LogCleanDay = 10` and `RemainLogMonths = 3` only inside the branch where the parameter is empty, and then it returns. When a parameter exists but lacks one of those keys, the property stays at its type default, which is 0. The existing comment says so openly. Such a value then shows up on the form as 0. Once the numbers are checked on save, the user would be blocked by a value they never typed. So the defaults have to be fixed together with the checks.

I move the two numbers into constants, `defaultLogCleanDay` and `defaultRemainLogMonths`, and assign them right after the setting is created, before the parameter is read. The empty branch then only returns. Each key still overrides only when present, so a complete saved rule loads exactly as before. A rule missing `LogCleanDay` now loads 10 instead of 0. The two comments that described the old behaviour have to change with it. The stored format stays untouched: `ButtonClick` writes the same six keys with the same names.

The control states are the second part. `SetControlStatus` currently only toggles `FServerPath`. When neither flag is on, the path control keeps whatever state it had. The storage checkboxes are only ever disabled in the public cloud block of `AfterBindData`. With backup switched off, a user can still edit the web server path. Worse, the current `Validate` checks that path even when backup is off. So an invalid path left over from earlier blocks saving a rule that does not back anything up.

I let `SetControlStatus` own all three storage controls. It still clears the losing flag when both are set, with the web server winning as before. Then it computes whether the storage choice may be edited: `FEnabled` must be on and the site must not be public cloud. Both checkboxes get that state. The path gets it only when the web server flag is also on. `DataChanged` already calls `SetControlStatus` after every change, including a change to `FEnabled`, so switching backup on or off already flows through it. I only add a comment there saying so.

In `AfterBindData` the public cloud block no longer needs its own three `Enabled = false` lines. `isPublicCloud` is set by `IsPublic()` at the top of the method, and `SetControlStatus` runs last, so it disables the same controls. I drop those lines and mend both comments in that method.

An alternative would be to keep the public cloud lines and add a second enabling pass keyed on `FEnabled`. That would spread the rules over two places, and they would have to agree on ordering. With one function, the state follows from `FEnabled`, the two flags and `isPublicCloud` alone, whatever order the events fire in.

`Validate` becomes a collector. It builds a `List<string>` of messages, which needs `System.Collections.Generic` imported. If any are found, it shows them joined by `Environment.NewLine` in one `ShowErrMessage` call and returns false. The checks are these. `RemainLogMonths` must be at least 1, and so must `LogCleanDay`. I bound both only from below. The code gives no sure meaning for the clean day: it is probably a day of the month, but it could be a count of days. An upper bound would rest on a guess.

The storage checks run only while `EnableFileBack` is true, because that is the only time the controls can be edited. Under that switch, having neither target is an error. With the web server chosen, an empty path gets its own message, and a non-empty path must still match `pathRegex` with the existing text and resource ID. The new messages use `ResManager.LoadKDString` like the rest of the file. They get new IDs in the `SubSystemType.APM` series already used for the save log description. Until the resource tables carry them, the Chinese default text is probably what appears.

One behaviour changes deliberately. A rule with backup off and `BackToWebServer` still on is no longer checked for its path. That is correct, since the path is unused and cannot be edited in that state. With the file server chosen, any path is still accepted, as before.

Take an example. Backup is on, neither target is ticked, and the retention field holds 0. Today `Validate` sees `BackToWebServer` false, returns true, and the rule is saved with `RemainLogMonths` 0. With the new lines, the user gets one message with two lines: months must be greater than 0, and a backup location must be chosen. Nothing is saved and the form stays open.

A second example: backup off, web server ticked, path "D:\My Logs". Today the regex rejects the space, the path error appears, and the user cannot save. Now the path control is disabled, the storage checks are skipped, and the rule saves. With backup on and the path " D:\Logs " typed with stray spaces, today's regex fails on the spaces. In `ButtonClick` I trim the value read from `FServerPath`, which is safe because `Convert.ToString` of a null object gives an empty string. The check then sees "D:\Logs", which matches, and the trimmed path is what gets saved.

On public cloud, `AfterBindData` forces the file server flag true and the web flag false. `SetControlStatus` keeps all three controls disabled whether or not backup is on, and `Validate` is satisfied whenever backup is on, because a target is set. The header comment of the file describes what OK checks, so it has to mention the new checks too.

A test should pin down a few cases. A saved parameter missing `LogCleanDay` must load as 10. With `FEnabled` off, all three storage controls must be disabled. With it on and the web flag on, the path must be enabled. Both numeric checks must fire at 0 and not at 1. An enabled rule with no target must be refused. Several problems must arrive in one message. A path with surrounding spaces must be saved trimmed.

@@ -3,8 +3,10 @@
  * JSON user parameter saved under the administrator ID. OnInitialize loads and parses that
  * parameter into the setting object. AfterBindData copies the setting into the form fields, locks
  * the storage choice on public cloud and then sets the control states. DataChanged and
- * SetControlStatus keep the web server and file server options from both being on. Pressing OK
- * copies the fields back into the setting, checks the path, saves JSON with the same keys, writes
+ * SetControlStatus keep the web server and file server options from both being on, and make the
+ * storage options editable only while backup is switched on. Pressing OK copies the fields back
+ * into the setting, checks the retention months, the clean day and, while backup is on, the
+ * storage choice and path, reports every problem at once, saves JSON with the same keys, writes
  * a log entry and closes the form.
  */
 using Kingdee.BOS;
@@ -24,6 +26,7 @@
 using Kingdee.BOS.Util;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq.Expressions;
@@ -45,6 +48,16 @@
 		private const string pathPattern = @"^[a-z]\:(\\[\w]+)*\\?$";
 
 		/// <summary>
+		/// 默认的日志清理日
+		/// </summary>
+		private const int defaultLogCleanDay = 10;
+
+		/// <summary>
+		/// 默认的日志保留月数
+		/// </summary>
+		private const int defaultRemainLogMonths = 3;
+
+		/// <summary>
 		/// 设置
 		/// </summary>
 		protected DataLogClearRuleSet setting;
@@ -70,22 +83,21 @@
 		public override void OnInitialize(InitializeEventArgs e)
 		{
 			setting = new DataLogClearRuleSet();
+			// The defaults are set before anything is read, so they hold both when nothing is
+			// saved and when a saved parameter lacks a key. The flags stay false and ServerPath
+			// stays null.
+			setting.LogCleanDay = defaultLogCleanDay;
+			setting.RemainLogMonths = defaultRemainLogMonths;
 			// The parameter is read under the administrator's ID, not the current user's, so every
 			// user shares one rule set; ButtonClick saves with the same key and ID.
 			string userParamter = UserParamterServiceHelper.Load(Context, DataLogClearRuleUserKey, FormConst.AdministratorID, "");
 			if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(userParamter))
 			{
-				// Only these two values get defaults here; the flags stay false and ServerPath
-				// stays null.
-				setting.LogCleanDay = 10;
-				setting.RemainLogMonths = 3;
 				return;
 			}
 			
 			// Each key is applied only if it is present, so a saved parameter that lacks a key
-			// leaves that property at its type default. A missing LogCleanDay, for example,
-			// becomes 0, not 10, because the early defaults apply only when nothing is saved at
-			// all.
+			// keeps the default set above; a missing LogCleanDay, for example, stays 10.
 			var settingJson = KDObjectConverter.DeserializeObject<JSONObject>(userParamter);
 			if (settingJson != null)
 			{
@@ -163,11 +175,8 @@
 			if (isPublicCloud)
 			{
 				// This runs after the saved values are written, so on public cloud it forces file
-				// server storage, clears web server storage and disables the three storage
-				// controls, whatever was saved.
-				View.GetControl("FBackToWebServer").Enabled = false;
-				View.GetControl("FBackToFileServer").Enabled = false;
-				View.GetControl("FServerPath").Enabled = false;
+				// server storage and clears web server storage, whatever was saved. The three
+				// storage controls are disabled by SetControlStatus below.
 
 				View.Model.SetValue("FBackToWebServer", false);
 				View.Model.SetValue("FBackToFileServer", true);
@@ -177,8 +186,8 @@
 				View.UpdateView("FBackToFileServer");
 				View.UpdateView("FServerPath");
 			}
-			// Runs last so that the path control's state follows the final flags; on public cloud
-			// the file server flag is true, so the path stays disabled.
+			// Runs last so that the storage controls follow the final flags and the backup switch;
+			// on public cloud all three stay disabled.
 			SetControlStatus();
 		}
 
@@ -206,6 +215,8 @@
 					View.Model.SetValue("FBackToWebServer", false);
 				}
 			}
+			// The backup switch FEnabled has no branch of its own; every change ends here, so the
+			// storage controls follow it as well.
 			SetControlStatus();
 		}
 
@@ -215,23 +226,26 @@
 		private void SetControlStatus()
 		{
 			// Reads the form model rather than the setting, so unsaved edits count.
+			bool isEnabled = Convert.ToBoolean(this.Model.GetValue("FEnabled"));
 			bool isWeb = Convert.ToBoolean(this.Model.GetValue("FBackToWebServer"));
 			bool isFS = Convert.ToBoolean(this.Model.GetValue("FBackToFileServer"));
 
-			// If both flags are true, the web server wins: the path is enabled and the file server
-			// flag is cleared. If neither is true, the path control keeps whatever enabled state
-			// it had.
+			// If both flags are true, the web server wins and the file server flag is cleared.
 			if (isWeb)
 			{
-				View.GetControl("FServerPath").Enabled = true;
 				View.Model.SetValue("FBackToFileServer", false);
-
 			}
 			else if (isFS)
 			{
-				View.GetControl("FServerPath").Enabled = false;
 				View.Model.SetValue("FBackToWebServer", false);
 			}
+
+			// The storage choice matters only while backup is switched on, and on public cloud it
+			// is fixed to the file server. The path is used only for web server storage.
+			bool canChooseStorage = isEnabled && !isPublicCloud;
+			View.GetControl("FBackToWebServer").Enabled = canChooseStorage;
+			View.GetControl("FBackToFileServer").Enabled = canChooseStorage;
+			View.GetControl("FServerPath").Enabled = canChooseStorage && isWeb;
 			View.UpdateView("FBackToWebServer");
 			View.UpdateView("FBackToFileServer");
 			View.UpdateView("FServerPath");
@@ -241,15 +255,46 @@
 
 		private bool Validate()
 		{
-			// The path is checked only for web server storage; with file server storage any path
-			// is accepted.
-			if (setting.BackToWebServer)
-			{
-				if (!pathRegex.IsMatch(setting.ServerPath))
-				{
-					View.ShowErrMessage(ResManager.LoadKDString("文件路径不正确（路径名称只能是字母和数字组成），请重新输入！", "002014000004288", SubSystemType.BOS));
-					return false;
-				}
+			// Every problem is collected so that the user sees them all in one message instead of
+			// fixing them one at a time.
+			List<string> errors = new List<string>();
+
+			if (setting.RemainLogMonths < 1)
+			{
+				errors.Add(ResManager.LoadKDString("日志保留月数必须大于0，请重新输入！", "0151515155395030041949", SubSystemType.APM));
+			}
+			if (setting.LogCleanDay < 1)
+			{
+				errors.Add(ResManager.LoadKDString("日志清理日必须大于0，请重新输入！", "0151515155395030041950", SubSystemType.APM));
+			}
+
+			// The storage settings are checked only while backup is switched on; otherwise their
+			// controls are disabled, so a bad value could not be corrected.
+			if (setting.EnableFileBack)
+			{
+				if (!setting.BackToWebServer && !setting.BackToFileServer)
+				{
+					errors.Add(ResManager.LoadKDString("请选择日志备份的位置（Web服务器或文件服务器）！", "0151515155395030041951", SubSystemType.APM));
+				}
+				// The path is checked only for web server storage; with file server storage any
+				// path is accepted.
+				else if (setting.BackToWebServer)
+				{
+					if (string.IsNullOrWhiteSpace(setting.ServerPath))
+					{
+						errors.Add(ResManager.LoadKDString("文件路径不能为空，请输入文件路径！", "0151515155395030041952", SubSystemType.APM));
+					}
+					else if (!pathRegex.IsMatch(setting.ServerPath))
+					{
+						errors.Add(ResManager.LoadKDString("文件路径不正确（路径名称只能是字母和数字组成），请重新输入！", "002014000004288", SubSystemType.BOS));
+					}
+				}
+			}
+
+			if (errors.Count > 0)
+			{
+				View.ShowErrMessage(string.Join(Environment.NewLine, errors));
+				return false;
 			}
 
 			return true;
@@ -269,7 +314,9 @@
 						// edits and the form stays open.
 						setting.BackToWebServer = Convert.ToBoolean(View.Model.GetValue("FBackToWebServer"));
 						setting.BackToFileServer = Convert.ToBoolean(View.Model.GetValue("FBackToFileServer"));
-						setting.ServerPath = Convert.ToString(View.Model.GetValue("FServerPath"));
+						// Surrounding blanks are dropped so that a path typed with a stray space still
+						// passes the check; the trimmed path is what gets saved.
+						setting.ServerPath = Convert.ToString(View.Model.GetValue("FServerPath")).Trim();
 						setting.RemainLogMonths = Convert.ToInt32(View.Model.GetValue("FRemainLogMonths"));
 						setting.LogCleanDay = Convert.ToInt32(View.Model.GetValue("FLogCleanDay"));
 
